A Package can record which items it holds, but it cannot say which pages actually sit on it. Every page of an Item carries its own package id, so an item can have pages on several packages. On a duplex package, the odd page indexes go on the back. Today every caller has to repeat that loop and those rules by hand. The data classes should answer directly, "which pages are on this package, and which of them are fronts and backs?", with each page's plate id, size, position and rotation. That way the rules live in one place.

The three classes here are bare holders. An Item keeps one source file's pages as parallel arrays: _package_ids, _plate_ids, _sizes, _poss and _rotates. pages_count is taken from the length of _rotates. A Package keeps its sheet geometry, a _duplex flag and a HashSet of Items. The file header says it outright: no method here checks or computes a layout.

What is missing is the link between a Package and the individual pages on it. Membership is stored per page, not per item. _package_ids[i] names the package page i belongs to, so one Item object can be in the _items set of two packages with different pages on each. The program's output code shows how this is read today. It walks package._items, loops over page indexes, skips any page where package._package_id differs from item._package_ids[i], and treats a page as a back when package._duplex is set and i % 2 == 1. Those two rules are what make a page "on" a package and "on the back". Neither rule is written down anywhere in the model; each is only implicit in one consumer's loop.

I want the model itself to answer that question. There are two choices. Each caller could keep doing its own filtering. Or Item and Package can expose the filtering once, and callers can use it. The second is the better choice for this file. Both rules depend only on fields these classes own, and a second consumer (a summary, a check before output, a count of plates) would otherwise copy the same loop and risk getting the parity or the id comparison slightly wrong.

The membership rule belongs on Item, because it reads only Item fields. I give Item a belongsTo(package_id, page) method. It returns true when _package_ids has an entry at that index and the entry equals the id. A page index outside _package_ids, or a null _package_ids, belongs to no package. In the parameterless-constructor case the arrays stay null until a caller fills them, so this matters. Beside it goes pagesFor(package_id). It walks indexes from 0 up to, but not including, pages_count and collects those that belong. Using pages_count as the bound keeps the existing meaning of that field, the number of pages the item declares. String == in C# compares by value, the same as the caller's != check, so the result matches what the output loop decides today.

The side rule belongs on Package, because it depends on _duplex. isBackPage(page) returns _duplex && page % 2 == 1, exactly the condition already in use. For a negative index, % gives -1 or 0, so it is never a back. That does not matter in practice, because pagesFor never produces negative indexes. On a package where _duplex is false, every page is a front, which again matches today's behaviour, since the back branch is never taken there.

To hand back pages with their details, I need a small value that ties a page index to its Item and to the per-page values. A bare index list would force every caller to re-index five parallel arrays. I add a PlacedPage holder in the same plain style as DoublePair and Item. It has public fields for the owning item, the page index, the plate id, size, position, rotate flag and whether it is a back. Its constructor reads the per-page values from the item's arrays at that index.

The item's arrays are never checked against each other. The Item constructor's own comment says their lengths are not compared. So the reads must tolerate a short or null array rather than throw. A missing plate id, size or position comes out as null, and a missing rotate flag as false. I use a tiny generic helper for the reference-typed arrays so the three reads look the same. The size and position are the same DoublePair instances the item holds, not copies. The existing DoublePair comment already warns that those are shared and mutable, so I state this plainly in the new class's comment rather than silently copying. Copying would break any caller that adjusts a position through the returned page and expects the item to see it.

On Package, placedPages() walks _items and, for each item, the indexes from pagesFor(_package_id). It builds a PlacedPage for each with isBackPage applied. frontPages() and backPages() filter that list by the back flag through one private helper, so the side split cannot drift from placedPages. Order is item by item in whatever order the HashSet yields them, then page by page within each item. That is the same order the program's foreach produces today. I note on the _items field that this order is the set's enumeration order, not a guaranteed insertion order, so nobody reads more into it.

Take an example. A duplex Package with _package_id "P1" holds one Item with _package_ids {"P1", "P2", "P1", "P1"} and _rotates of length 4, so pages_count is 4. Today nothing in these classes can answer the question; a caller loops and filters. With the new methods, pagesFor("P1") gives 0, 2, 3. placedPages() gives three PlacedPage values for those indexes. frontPages() gives pages 0 and 2, since both are even. backPages() gives page 3, because the package is duplex and 3 % 2 == 1. The same item on a package "P2" with _duplex false yields only page 1, and it is a front, because isBackPage returns false whenever _duplex is false.

A second case covers short arrays. If that item had _plate_ids with only two entries, page 2 and page 3 would still be placed, but with a null _plate_id. The lookups are bounded by each array's length, not by pages_count. The output code would index past the end there and throw, so the new path is more forgiving than the loop it mirrors. I think that is right for a query method, and it changes nothing for existing callers.

Nothing existing changes shape. No field is renamed. Both constructors, setAvaliableArea and the defaults stay as they are, and the _items set still compares Items by reference. Every line the program uses today keeps compiling and keeps reading the same values. The additions only need List<T>, which System.Collections.Generic already brings in, so no new using is needed. The header comment claims no method computes a layout. That stays true for geometry, but the file now does derive page placement and sides, so I reword the header to say so. I also add a line of documentation to _duplex saying which pages it makes backs, and one to pages_count saying it bounds the page walk.

A test should pin down four things. First, pagesFor returns only matching indexes, in ascending order, and never goes past pages_count, even when _package_ids is longer. Second, a null or short _package_ids yields no pages instead of throwing. Third, frontPages and backPages split strictly on odd indexes only when _duplex is true, and together they always equal placedPages. Fourth, PlacedPage reads null or false for missing per-page entries and hands back the very DoublePair object stored in the item. One more case is worth a line: an Item added to two packages, with pages split between their ids, shows up with disjoint page sets on each.

@@ -3,7 +3,9 @@
  * file's pages with their sizes, positions and rotation flags, and Package describes a sheet with
  * its size, an available area offset inside it, scale factors and the set of Items placed on it.
  * No method here checks or computes a layout; callers fill the fields directly or through the
- * constructors and setAvaliableArea.
+ * constructors and setAvaliableArea. Nothing here checks the geometry of a layout, but a Package can
+ * list the pages of its Items that are placed on it (by each page's package id) and split them into
+ * fronts and backs for duplex sheets, as PlacedPage values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,41 @@
         }
     }
 
+    /// <summary>
+    /// One page of an Item as it sits on a Package: the item it comes from, its index inside that
+    /// item, and the per-page values read from the item's arrays at that index. A value whose array
+    /// is null or too short for the index is left null (or false for the rotate flag). The size and
+    /// position are the same DoublePair instances the item holds, not copies.
+    /// </summary>
+    internal class PlacedPage
+    {
+        public Item _item = null;
+        public Int32 _page = 0;
+        public string _plate_id = null;
+        public DoublePair _size = null;
+        public DoublePair _pos = null;
+        public bool _rotate = false;
+        public bool _is_back = false;
+
+        public PlacedPage(Item item, Int32 page, bool is_back)
+        {
+            _item = item;
+            _page = page;
+            _is_back = is_back;
+            _plate_id = pageValue(item._plate_ids, page);
+            _size = pageValue(item._sizes, page);
+            _pos = pageValue(item._poss, page);
+            _rotate = item._rotates != null && page < item._rotates.Length && item._rotates[page];
+        }
+
+        private static T pageValue<T>(T[] values, Int32 page) where T : class
+        {
+            if (values == null || page < 0 || page >= values.Length)
+                return null;
+            return values[page];
+        }
+    }
+
     internal class Item
     {
         public string[] _package_ids = null;
@@ -51,6 +88,9 @@
         public DoublePair[] _poss = null;
         public string _location = null;
 
+        /// <summary>
+        /// Number of pages the item declares; pagesFor looks at page indexes below this only.
+        /// </summary>
         public Int32 pages_count = 0;
 
         public bool[] _rotates = null;
@@ -85,6 +125,32 @@
             pages_count = rotates.Length;
             _is_rep = is_rep;
         }
+
+        /// <summary>
+        /// True when the page belongs to the package with the given id, by comparing the id stored
+        /// for that page in _package_ids. A page outside _package_ids belongs to no package.
+        /// </summary>
+        public bool belongsTo(string package_id, Int32 page)
+        {
+            if (_package_ids == null || page < 0 || page >= _package_ids.Length)
+                return false;
+            return _package_ids[page] == package_id;
+        }
+
+        /// <summary>
+        /// Indexes of this item's pages that belong to the given package, in page order, looking at
+        /// the first pages_count pages only.
+        /// </summary>
+        public List<Int32> pagesFor(string package_id)
+        {
+            List<Int32> pages = new List<Int32>();
+            for (Int32 i = 0; i < pages_count; i++)
+            {
+                if (belongsTo(package_id, i))
+                    pages.Add(i);
+            }
+            return pages;
+        }
     }
 
     internal class Package
@@ -101,12 +167,16 @@
         /// </summary>
         public double _scale_x = 1;
         public double _scale_y = 1;
+        /// <summary>
+        /// When true, the odd page indexes of each item are printed on the back (see isBackPage).
+        /// </summary>
         public bool _duplex=false;
         public string _output_file_name = "";
         /// <summary>
         /// Item does not override Equals or GetHashCode, so the set compares by reference: adding
         /// the same Item object twice keeps one entry, while two distinct Items with equal fields
-        /// are both kept.
+        /// are both kept. placedPages walks the items in the set's enumeration order, which is not
+        /// guaranteed to be the order they were added.
         /// </summary>
         public HashSet<Item> _items = new HashSet<Item>();
         /// <summary>
@@ -154,5 +224,50 @@
             this._scale_x = scale_x;
             this._scale_y = scale_y;
         }
+
+        /// <summary>
+        /// On a duplex package the odd page indexes of an item are printed on the back; on a
+        /// single-sided package every page is a front.
+        /// </summary>
+        public bool isBackPage(Int32 page)
+        {
+            return _duplex && page % 2 == 1;
+        }
+
+        /// <summary>
+        /// Every page of every item in _items whose package id matches _package_id, item by item
+        /// and page by page inside each item.
+        /// </summary>
+        public List<PlacedPage> placedPages()
+        {
+            List<PlacedPage> pages = new List<PlacedPage>();
+            foreach (Item item in _items)
+            {
+                foreach (Int32 page in item.pagesFor(_package_id))
+                    pages.Add(new PlacedPage(item, page, isBackPage(page)));
+            }
+            return pages;
+        }
+
+        public List<PlacedPage> frontPages()
+        {
+            return pagesOnSide(false);
+        }
+
+        public List<PlacedPage> backPages()
+        {
+            return pagesOnSide(true);
+        }
+
+        private List<PlacedPage> pagesOnSide(bool back)
+        {
+            List<PlacedPage> pages = new List<PlacedPage>();
+            foreach (PlacedPage page in placedPages())
+            {
+                if (page._is_back == back)
+                    pages.Add(page);
+            }
+            return pages;
+        }
     }
 }
